The player effect pool only ever grows. Each effect is instantiated under the manager once, either at start or on first request, and it stays there for the object's whole life. There is no way to release an effect that is no longer needed, such as after a weapon or form change. Callers need a way to free one pooled effect by name, to free every effect that is neither playing nor held, and to clear the whole pool. A later request for a freed name should load it again as it does today.

Today the manager keeps one instance per prefab name in the public `effects` dictionary. `AddEffect` instantiates the prefab and parents it under this transform. It then stores the first StageEffect it finds, or one it attaches to an Animator or ParticleSystem child, or null. Nothing ever removes an entry. `StopEffect`, `StopEffectAll` and `StopEffectImmediate` only deactivate objects, so every effect a character has ever used stays instantiated. For a character that changes weapons or loads many effects lazily through `EffectApply`, the child count only goes up.

The obvious remedy would be to remove the key and destroy `stageEffect.gameObject`, but that does not work in two cases. First, the StageEffect is often not on the instantiated root. `AddEffect` can attach it to an Animator or ParticleSystem child, and `EffectApply` even writes `stageEffect.transform.parent.localPosition`, so the component is expected to sit below some parent inside the instance. Destroying only that object would leave the rest of the prefab instance under the manager. Second, when none of the three components exist, `AddEffect` stores null. The instance is still created and parented, but the dictionary holds nothing that leads back to it. I therefore need to remember the root GameObject for every name that `AddEffect` creates.

I keep that in a second, private dictionary from name to root, filled in `AddEffect` right after `effects.Add`. I do not change `effects` itself to hold a different value type. Other code iterates it as string to StageEffect pairs, and the character code also gets StageEffects back from `SetEffect` and `PlayEffect`, so its type has to stay. I write the root with the indexer rather than `Add`. `effects` is public, so outside code could remove a key from it directly and let `AddEffect` load the name again. An `Add` on the root map would then throw after the effect had already been stored. With the indexer, the repeated-name behaviour stays what `Start`'s comment describes: the existing `effects.Add` throws first for a true duplicate, and nothing else changes.

The feature has three entry points. Releasing a single name returns a bool, true when the name was in `effects`, so a caller can tell a real removal from a miss. It destroys the recorded root if there is one and drops the name from both maps. An entry that someone put into `effects` from outside has no recorded root. For it I remove the key but leave its object alone, because guessing at an object this class did not create seems worse than leaving it.

The second entry point releases every idle effect and returns how many names it removed. I define idle as "its object is inactive and `IsSettingEffect` says it is not held". Reusing `IsSettingEffect` matters. A held effect can have an inactive object while `_nowSetCount` is still positive, and `IsSettingEffect` already treats that case as still set. Only checking `activeSelf` would tear such an effect down between two set calls. I gather the names into a `List<string>` first and remove afterwards, because removing from a Dictionary while enumerating it throws.

Null entries are a deliberate exception in the idle sweep. Today a null value makes `EffectApply` return null at once, with no new load. The null works as a cached "this prefab has nothing to play". If the sweep dropped those keys, the next request for the name would run `AddEffect` again, instantiate the prefab again and store null again, each time the sweep runs. So the idle sweep leaves them. Releasing them by name or through the clear-all call still works, because the root is recorded for them too.

The third entry point clears everything. It destroys every recorded root and empties both dictionaries, held effects included, since a caller asking for all of them wants exactly that. I keep it separate from `StopEffectAll` on purpose. Stopping and releasing are different lifetimes, and `StopEffectAll`'s rule of skipping held effects should not change.

Reloading needs no new code. `EffectApply` already handles an unknown name by calling `AddEffect(this.loadCategory, name)` and retrying once. After a release, the name is simply unknown again, so the next `PlayEffect` or `SetEffect` loads it afresh. One edge case is worth stating. If the effect was first added through `AddEffect` with a category other than `loadCategory`, the automatic reload uses `loadCategory`. It may find nothing, and in that case the call returns null, as it does today for any name that fails to load. The caller then has to call `AddEffect` with the right category again. I amend the comment on that retry path so it says removed names come back through it too.

`Destroy` is deferred to the end of the frame in Unity, and that is harmless here. The names leave both maps at once, so a request in the same frame loads a new instance rather than touching the dying one. A StageEffect reference that a caller kept from an earlier `PlayEffect` or `SetEffect` becomes a destroyed object after a release. The character code probably holds such a reference between frames, so callers should release only effects they no longer track. I note this in the header comment's spirit rather than guarding against it, since it is an ordinary ownership rule for Unity objects.

Here is an example. Suppose `loadEffects` holds "Slash" and "Aura", and during play "Spark" is loaded on first use. That gives three children under the manager. After "Slash" has been played and its object deactivated, "Aura" is held through `SetEffect` and still active, and "Spark" was played and stopped. Today nothing can be freed, and the three instances stay for good. With the change, the idle sweep collects "Slash" and "Spark", destroys their roots, and returns 2, while "Aura" stays because its object is still active. A later `PlayEffect` with "Spark" finds no key, so `EffectApply` calls `AddEffect` with `loadCategory` and applies the new instance.

A second example covers a prefab with no StageEffect, Animator or ParticleSystem, loaded as "Marker". Today `effects["Marker"]` is null and its instance stays forever with nothing pointing to it. With the change, releasing "Marker" by name finds the recorded root, destroys it, removes the key and returns true. The idle sweep leaves "Marker" in place, for the reason above.

I mend the comments my change makes incomplete. The file header now says how pooled instances are released. The retry comment in `EffectApply` now covers names that were released earlier. The comment on `effects` stays true as written, and the comment in `Start` about distinct names still holds, because `effects.Add` is unchanged.

A test should pin down several things. The idle sweep must skip held effects whose `_nowSetCount` is positive even when their object is inactive. It must skip null entries and return the count of names removed. Releasing by name must destroy the root even when the StageEffect sits on a child, and it must return false for an unknown name. After a clear, `effectCount` must be 0, and a following `PlayEffect` must load the effect again from `loadCategory`.

@@ -4,6 +4,9 @@
  * by prefab name. PlayEffect and SetEffect both call EffectApply to place and orient the effect.
  * They then mark it as a one-shot or a held (set) effect before calling Reset. StopEffect and
  * StopEffectAll skip held effects, which end through UnsetEffect or StopEffectImmediate.
+ * RemoveEffect, RemoveIdleEffects and RemoveEffectAll destroy pooled instances, and a later
+ * request for a removed name loads it again. StageEffects returned earlier for a removed name
+ * are destroyed with it, so callers should drop them first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,12 @@
     /// ParticleSystem.
     /// </summary>
     public Dictionary<string, StageEffect> effects = new Dictionary<string, StageEffect>();
+
+    /// <summary>
+    /// Root instance created by AddEffect for each name. Removal destroys this whole instance, even
+    /// when the stored StageEffect is null or sits on a child.
+    /// </summary>
+    private Dictionary<string, GameObject> effectRoots = new Dictionary<string, GameObject>();
 
     public string loadCategory;
 
@@ -144,9 +153,9 @@
 			return stageEffect;
 		}
 
-		// An unknown name is loaded from loadCategory and applied once more. If loading fails, the
-		// key stays absent and null is returned; otherwise the key now exists, so the retry
-		// recurses at most once.
+		// An unknown name, including one removed earlier, is loaded from loadCategory and applied
+		// once more. If loading fails, the key stays absent and null is returned; otherwise the key
+		// now exists, so the retry recurses at most once.
 		AddEffect(this.loadCategory, name);
 
 		if (!this.effects.ContainsKey(name))
@@ -272,6 +281,72 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys the pooled instance for name and forgets it, whether it is playing, held or idle.
+    /// Returns false when name is not in effects. An entry put into effects from outside has no
+    /// recorded root, so only its key is removed.
+    /// </summary>
+    public bool RemoveEffect(string name)
+    {
+        if (!this.effects.ContainsKey(name))
+        {
+            return false;
+        }
+        GameObject effectObject;
+        if (this.effectRoots.TryGetValue(name, out effectObject))
+        {
+            this.effectRoots.Remove(name);
+            if (effectObject != null)
+            {
+                Destroy(effectObject);
+            }
+        }
+        this.effects.Remove(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every effect whose object is inactive and which IsSettingEffect does not report as
+    /// held. Null entries are kept, so that a prefab without an effect is not loaded again on each
+    /// request. Returns the number of names removed.
+    /// </summary>
+    public int RemoveIdleEffects()
+    {
+        List<string> idleNames = new List<string>();
+        foreach (KeyValuePair<string, StageEffect> current in this.effects)
+        {
+            if (current.Value == null)
+            {
+                continue;
+            }
+            if (!current.Value.gameObject.activeSelf && !IsSettingEffect(current.Key))
+            {
+                idleNames.Add(current.Key);
+            }
+        }
+        for (int i = 0; i < idleNames.Count; i++)
+        {
+            RemoveEffect(idleNames[i]);
+        }
+        return idleNames.Count;
+    }
+
+    /// <summary>
+    /// Destroys every pooled instance, held effects included, and empties effects.
+    /// </summary>
+    public void RemoveEffectAll()
+    {
+        foreach (KeyValuePair<string, GameObject> current in this.effectRoots)
+        {
+            if (current.Value != null)
+            {
+                Destroy(current.Value);
+            }
+        }
+        this.effectRoots.Clear();
+        this.effects.Clear();
     }
 
     public void AddEffect(string category, string prefabName)
@@ -305,6 +380,8 @@
                 }
             }
             this.effects.Add(prefabName, stageEffect);
+            // Recorded even when stageEffect is null, so the instance can still be removed.
+            this.effectRoots[prefabName] = effectObject;
             // Parents the instance under this object at local origin until EffectApply places it.
             effectObject.transform.parent = this.transform;
             effectObject.transform.localPosition = Vector3.zero;
